The rules for interpreting our shared registry values and discovery datagrams are written only as comments beside the names. Each reader and writer has to repeat the defaults, the value kinds, the changed-or-not comparison and the prefix check, and nothing keeps those copies in step. We want the shared configuration class to apply these rules itself for the server port fallback, datagram recognition, settings flags, the settings update stamp and the last storage sync. A value of the wrong kind should be treated as absent when read, and replaced when written. Existing names, values and stored formats must stay as they are.

The class gives every reader and writer the same names, but a name is only half of an agreement. The other half is what the value looks like and what its absence means, and today that half is prose. The comment on REGISTRY_SETTINGS_Updated says it is a QWORD of UTC ticks read as 0 when absent. The one on REGISTRY_STORAGE_LAST_SYNC_KEY says the reader returns -1. The port comment describes a fallback, and the datagram comment describes an ordinal prefix match. None of this can be called.

The cost falls on the callers. I know that ClientSetting casts each flag with an int cast over a default of 0 and compares it with 1 or 0 by hand, and that it repeats 0L and -1L for the two stamps. DiscoveryClient likewise spells out its own prefix check. If one of those copies drifts, the compiler has nothing to say about it.

The obvious smaller step is to add constants for the two absent values and stop there. I do want those constants, but alone they leave the cast, the registry kind and the comparison to each caller, and those are the parts that are easiest to get wrong. A separate helper class would work too, yet it would move the rule away from the name it belongs to. Keeping each method directly under its constant means that whoever reads the name also finds the way to use it.

The registry rules share one shape, so I put that shape in two private generic methods and keep the public ones thin. Reading takes the value, checks that it has the expected type, and otherwise gives the absent value. Writing compares what is stored, with the absent value standing in for a missing one, and writes only when they differ. Flags use int and DWORD, while the stamps use long and QWORD.

The explicit kind matters for the stamps. RegistryKey.SetValue without a kind stores an int as a DWORD, but it stores a long as a string, not as a QWORD. A writer that forgets the third argument therefore produces a value that a direct cast to long cannot read back. By fixing RegistryValueKind.QWord in one place I take that mistake away from anyone who uses the new methods.

Take a flag such as AutoSignoutUse stored as the text "1". A direct int cast on what GetValue returns throws InvalidCastException, because the boxed object is a string. With ReadSettingsFlag the result is false, the same as for an absent flag. WriteSettingsFlag with false then sees that a string does not equal the int 0, writes a DWORD 0 and returns true, so the damaged value is repaired instead of lingering because it happens to read as false.

A second example is a flag stored as DWORD 2. Only 1 means on, so the reader gives false. Writing false compares 0 with 2, finds a difference and normalises the value to 0. This is why the writer compares the stored number and not the boolean the reader would give: comparing booleans would leave the 2 in place.

Absence needs the same care in the other direction. When a flag is missing and the caller writes false, the stand-in 0 equals the new 0, so nothing is written and the value stays absent. The same holds for an update stamp of 0 and a last sync of -1. That matches the comparison against a default that callers already make for flags and the update stamp, and it avoids filling keys with values that only restate the default.

The writers return whether they wrote. A caller that wants to know if anything really changed can use that answer, and one that does not care can ignore it. I prefer this to a void method, since the comparison has already been made at that point and repeating it outside would bring back the duplication I am trying to remove.

For the port, ResolveServerPort takes the raw object from the registry. Convert.ToString turns null into an empty string, which int.TryParse rejects, so a missing value gives 8090. The text "abc" gives 8090 as well, while a DWORD 9000 and the text "9000" both give 9000. I accept text because the comment speaks of an integer and not of a registry kind; how DiscoveryServer parses the value today still has to be checked before it is moved over.

I deliberately add no range check there. A stored 70000 is an integer, so under the documented rule it is returned and fails later when an endpoint is built from it. Silently moving such a server to 8090 might be kinder or might hide a configuration mistake, but either way it would be a new rule, and the aim here is to make the existing ones callable.

The datagram checks use StartsWith with StringComparison.Ordinal. That gives the same answer as testing that an ordinal IndexOf equals 0, without searching the rest of the message when the prefix does not match. I name the two methods after the side that sent the message, so a client asks IsServerDatagram and a server asks IsClientDatagram. The strings themselves are part of the exchange between machines and remain untouched.

Compatibility is straightforward, since every constant keeps its name, type and value, and the additions sit beside them. Code that uses the constants directly compiles and behaves as before, which also means callers gain the tolerance for wrong kinds only once they move to the methods. I leave that move for later work in those files. The header comment has to change now, though, because it says only REGISTRY_VIEW is computed, and it should tell the reader that rules now live here too.

Tests can work on a scratch key under the current user, as the methods take the RegistryKey from the caller. They should pin the absent results of false, 0 and -1, the skipped write when the value already matches, the rewrite of a text "1" and of a DWORD 2, and the QWORD kind after writing a stamp. The port cases above and a datagram with the prefix in the middle instead of at the start need no registry at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared constants for registry locations and value names, the UDP discovery exchange,
  * client-side server settings, scheduler stamps and a few limits, so that readers and writers
- * agree on the same names. Only REGISTRY_VIEW is computed, and it is recomputed on each access.
+ * agree on the same names. REGISTRY_VIEW is the only computed setting, recomputed on each access.
+ * The methods apply the rules that go with the names: fallbacks, value kinds and datagram checks.
  */
 using Microsoft.Win32;
 
@@ -32,15 +33,51 @@
         public const string REGISTRY_ALVARIO_SERVER_MASTER_PASSWORD_HASH_KEY = "ServerMpHash";
         public const string REGISTRY_ALVARIO_SERVER_WINDOWS_USER_ACCOUNT_HASH_KEY = "ServerWuaHash";
 
+        /// <summary>
+        /// Gives absentValue both when the value is absent and when it is stored as another kind.
+        /// </summary>
+        private static T ReadValue<T>(RegistryKey key, string name, T absentValue) where T : struct
+        {
+            object stored = key.GetValue(name);
+            return stored is T ? (T)stored : absentValue;
+        }
+
+        /// <summary>
+        /// Writes only if the stored value differs, and returns whether it wrote. A missing value
+        /// counts as absentValue; a value of another kind always differs and is replaced.
+        /// </summary>
+        private static bool WriteValue<T>(RegistryKey key, string name, T value, T absentValue, RegistryValueKind kind)
+            where T : struct
+        {
+            if (value.Equals(key.GetValue(name, absentValue)))
+            {
+                return false;
+            }
+
+            key.SetValue(name, value, kind);
+            return true;
+        }
+
         #endregion
 
         #region discovery service
 
         /// <summary>
         /// DiscoveryServer falls back to this port when the stored server port is missing or not an
-        /// integer.
+        /// integer; ResolveServerPort applies that rule.
         /// </summary>
         public const int DEFAULT_SERVER_PORT = 8090;
+
+        /// <summary>
+        /// Takes the stored server port as read from the registry, null when it is missing. An
+        /// integer stored as text is accepted; the port range is not checked.
+        /// </summary>
+        public static int ResolveServerPort(object storedValue)
+        {
+            int port;
+            return int.TryParse(Convert.ToString(storedValue), out port) ? port : DEFAULT_SERVER_PORT;
+        }
+
         /// <summary>
         /// Servers listen on this port; clients bind DISCOVERY_SERVICE_PORT_CLIENT, broadcast here,
         /// and receive the reply at their sending endpoint.
@@ -49,10 +86,21 @@
         public const int DISCOVERY_SERVICE_PORT_CLIENT = 8889;
         /// <summary>
         /// A received datagram is accepted only if it begins, by ordinal comparison, with the other
-        /// side's string.
+        /// side's string; IsServerDatagram and IsClientDatagram apply that rule.
         /// </summary>
         public const string DISCOVERY_SERVICE_DATAGRAM_SERVER = "ALVARIO.Server";
         public const string DISCOVERY_SERVICE_DATAGRAM_CLIENT = "ALVARIO.Client";
+
+        public static bool IsServerDatagram(string message)
+        {
+            return message.StartsWith(DISCOVERY_SERVICE_DATAGRAM_SERVER, StringComparison.Ordinal);
+        }
+
+        public static bool IsClientDatagram(string message)
+        {
+            return message.StartsWith(DISCOVERY_SERVICE_DATAGRAM_CLIENT, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Due time in milliseconds of the client's one-shot timer; if it passes without a valid
         /// reply, the callback receives null.
@@ -89,9 +137,23 @@
         public const string REGISTRY_SETTINGS = "Settings";
         /// <summary>
         /// Present on the Settings key and on each user and machine subkey as a QWORD of UTC ticks,
-        /// read as 0 when absent.
+        /// read as SETTINGS_UPDATED_ABSENT when absent.
         /// </summary>
         public const string REGISTRY_SETTINGS_Updated = "Updated";
+        public const long SETTINGS_UPDATED_ABSENT = 0L;
+
+        public static long ReadSettingsUpdated(RegistryKey key)
+        {
+            return ReadValue(key, REGISTRY_SETTINGS_Updated, SETTINGS_UPDATED_ABSENT);
+        }
+
+        /// <summary>
+        /// Returns whether the stored stamp had to be changed.
+        /// </summary>
+        public static bool WriteSettingsUpdated(RegistryKey key, long utcTicks)
+        {
+            return WriteValue(key, REGISTRY_SETTINGS_Updated, utcTicks, SETTINGS_UPDATED_ABSENT, RegistryValueKind.QWord);
+        }
 
         /// <summary>
         /// The global and user names are the same strings but live on different keys: Settings
@@ -111,6 +173,24 @@
 
         public const string REGISTRY_SETTINGS_MACHINE_FutureProperty = "FutureProperty";
 
+        /// <summary>
+        /// Flags are DWORDs on the global, user and machine keys alike. Only 1 means on; an absent
+        /// flag is off.
+        /// </summary>
+        public static bool ReadSettingsFlag(RegistryKey key, string name)
+        {
+            return ReadValue(key, name, 0) == 1;
+        }
+
+        /// <summary>
+        /// Stores 1 or 0 and returns whether the stored flag had to be changed. Turning off an
+        /// absent flag leaves it absent.
+        /// </summary>
+        public static bool WriteSettingsFlag(RegistryKey key, string name, bool value)
+        {
+            return WriteValue(key, name, value ? 1 : 0, 0, RegistryValueKind.DWord);
+        }
+
         #endregion
 
 
@@ -128,9 +208,20 @@
         public const string REGISTRY_STORAGE_TYPE_KEY = "StorageType";
 
         /// <summary>
-        /// Written per user under Settings as a QWORD; the reader returns -1 when it is absent.
+        /// Written per user under Settings as a QWORD; read as STORAGE_LAST_SYNC_ABSENT when absent.
         /// </summary>
         public const string REGISTRY_STORAGE_LAST_SYNC_KEY = "StorageLastSync";
+        public const long STORAGE_LAST_SYNC_ABSENT = -1L;
+
+        public static long ReadStorageLastSync(RegistryKey userKey)
+        {
+            return ReadValue(userKey, REGISTRY_STORAGE_LAST_SYNC_KEY, STORAGE_LAST_SYNC_ABSENT);
+        }
+
+        public static bool WriteStorageLastSync(RegistryKey userKey, long lastSync)
+        {
+            return WriteValue(userKey, REGISTRY_STORAGE_LAST_SYNC_KEY, lastSync, STORAGE_LAST_SYNC_ABSENT, RegistryValueKind.QWord);
+        }
 
         #endregion
 
